The footer's color square and text are positioned horizontally from the calendar's left edge, not from the footer strip itself. If the strip starts further right, the square is painted outside it and the text area stops short of its right edge. In a very small strip the square can overrun the edges, and the text can spill past them when its area has no width.

Both should sit inside the strip wherever it lies. The square should shrink as needed, and a part with no room should not be drawn. A normal strip at the left edge must look the same as today.

The layout in Setup mixes two frames of reference. Vertically, the square and the text both start from m_rect.Y, so they follow the strip. Horizontally, the square's X is just the margin of 4, and the text's X is built from that same absolute value. The region used for hits is created from m_rect itself, and the background fill uses m_rect too. So as soon as m_rect.X is not zero, the painted content and the strip it belongs to drift apart.

Take a strip at (10, 150), 200 wide and 20 high, with FooterHeight also 20. Today the square lands at (4, 154) with side 12, so it begins 6 pixels left of the strip, on ground the background fill never covers. The text area starts at 24 and is 200 - 4 - 4 - 12 - 4 = 176 wide, so it ends at 200 although the strip ends at 210. Measured from the strip, the square goes to (14, 154) and the text runs from 34 to 210, still 176 wide.

The second weakness is size. Nothing limits the results from below, so a FooterHeight of 6 gives a square with side -2. The side also comes only from FooterHeight and ignores the rectangle: a strip 14 wide and 20 high still gets a 12-pixel square from 4 to 16, past its right edge. I take the smallest of FooterHeight, the strip's width and its height, subtract the two margins and stop at zero. The 14-wide strip then gets a side of 6, from 4 to 10.

Text width has a nastier edge. With a strip 24 wide and 20 high at X 0, the present arithmetic yields exactly zero. DrawString does not treat a zero-width layout rectangle as "draw nothing"; it treats it as having no width limit, so the text runs off to the right of the strip. Clamping negative widths to zero would therefore make matters worse on its own, because more narrow strips would arrive at that value. Draw has to check the area before painting the text. Height needs the same check, since a zero height also lifts the limit in that direction.

That also touches the field comment, which claims that empty rectangles mean nothing drawn lands anywhere visible. For the text this does not hold at present: the empty rectangle is an unbounded area at the origin. With the check in Draw the claim becomes true, and I reword the comment to say why. Rectangle.IsEmpty would be the wrong test here, because it is true only when all four values are zero, and a strip without room for text still has a position.

For the square I guard on the width alone, because the side is used for both dimensions. The guard wraps the fill and the border together, so a square with no room leaves no stray outline either. The background is still painted in every case, so a tiny strip keeps its color.

I considered only adding m_rect.X to the two X values. That fixes the offset but leaves the small-strip cases alone, and the text width expression subtracts m_colorRect.X, so it would need correcting as well or it would lose the offset a second time. Computing the width as the strip's Right minus the text's left edge avoids that trap. Clipping the Graphics to the strip would hide the spill, but the square would still be in the wrong place and would simply be cut off.

The two calculations go into small private methods, GetColorRect and GetTextRect, with the margin as a shared constant. The text area depends on m_colorRect, so the order of the two calls in Setup matters and deserves a comment. One detail I keep on purpose: the existing comment says the text starts one margin after the square, but the code adds two, 16 to 24 in the ordinary case. Closing that gap would move the text for everyone, so I keep the 8 pixels and make the comment say two margins.

For the ordinary strip at X 0, 200 by 20 with a matching FooterHeight, the results are identical: a 12-pixel square 4 in from the left, text from 24, width 176. A difference appears if the rectangle is lower than FooterHeight, since the square now follows the lower of the two. Whether the calendar ever hands out such a rectangle still has to be checked, but staying inside the strip is the right answer there.

A test should pin the ordinary layout, the strip offset by 10, and the 14-wide strip with its side of 6. Drawing onto a bitmap with a 24-wide strip should leave every pixel to the right of it untouched. A strip 6 high should show neither a square nor a border, with the text area starting 12 in from the strip's left edge. That last start is 10 today, purely because the negative side is added in.

@@ -4,7 +4,7 @@
  * calendar and works out the square and text areas. It must run before IsVisible, MouseDown or
  * Dispose, because it is what creates the hit-test region. Draw then paints from those cached
  * rectangles. A primary click inside the strip raises the calendar's today-button event and then
- * selects today.
+ * selects today. A strip too small for the square or the text is drawn without that part.
  */
 using System;
 using System.Drawing;
@@ -25,9 +25,12 @@
         /// </summary>
         ContentAlignment m_textAlign = ContentAlignment.MiddleLeft;
 
-        /// <summary>
-        /// Both rectangles are computed by Setup; until it runs they are empty, so nothing drawn
-        /// lands anywhere visible.
+        // Space in pixels kept around the color square.
+        const int ContentMargin = 4;
+
+        /// <summary>
+        /// Both rectangles are computed by Setup and stay inside the strip. Until it runs, or when
+        /// the strip has no room for a part, the area has no size and Draw skips that part.
         /// </summary>
         Rectangle m_colorRect = new Rectangle();
         Rectangle m_textRect = new Rectangle();
@@ -120,6 +123,27 @@
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// The square is inset by the margin on every side, e.g. a 20-high strip at (10, 150) gives
+        /// a 12×12 square at (14, 154). It shrinks, down to nothing, when the strip is smaller.
+        /// </summary>
+        Rectangle GetColorRect()
+        {
+            int room = Math.Min(m_calendar.FooterHeight, Math.Min(m_rect.Width, m_rect.Height));
+            int side = Math.Max(0, room - ContentMargin * 2);
+            return new Rectangle(m_rect.X + ContentMargin, m_rect.Y + ContentMargin, side, side);
+        }
+
+        /// <summary>
+        /// The text starts two margins after the square and takes the rest of the strip, e.g. a
+        /// 200-wide strip with a 12-wide square leaves 200-4-12-8 = 176 for text.
+        /// </summary>
+        Rectangle GetTextRect()
+        {
+            int left = m_colorRect.Right + ContentMargin * 2;
+            return new Rectangle(left, m_rect.Y, Math.Max(0, m_rect.Right - left), m_rect.Height);
+        }
+
         internal void Setup()
         {
             m_rect = m_calendar.FooterRectangle;
@@ -132,17 +156,9 @@
             m_region = new Region(m_rect);
 
             //Calculate position of today color.
-            int margin = 4;
-            // The square is inset by the margin on every side, e.g. a footer height of 20 gives a
-            // 12×12 square at (4, Y+4).
-            int todayHeight = m_calendar.FooterHeight;
-            m_colorRect = new Rectangle(margin, m_rect.Y + margin, todayHeight - margin * 2, todayHeight - margin * 2);
-            // The text starts one margin after the square and takes the rest of the width, e.g.
-            // 4+4+12+4 = 24, so a 200-wide footer leaves 176 for text.
-            m_textRect = new Rectangle(margin + m_colorRect.X + m_colorRect.Width + margin,
-                                       m_rect.Y,
-                                       m_rect.Width - margin - m_colorRect.X - m_colorRect.Width - margin,
-                                       m_rect.Height);
+            m_colorRect = GetColorRect();
+            // The text area is measured from the square, so it has to come second.
+            m_textRect = GetTextRect();
         }
 
         internal bool IsVisible(Rectangle clip)
@@ -171,16 +187,22 @@
             // The order matters: background first, then the square and its border, then the text
             // on top.
             g.FillRectangle(bkgColorBrush, m_rect);
-            g.FillRectangle(colorBrush, m_colorRect);
-            // The border uses a darker shade of the same today color so the square stays outlined
-            // against a similar background.
-            ControlPaint.DrawBorder(g, m_colorRect, ControlPaint.Dark(m_calendar.TodayColor), ButtonBorderStyle.Solid);
-            
-            // With no text set (null or empty), the footer falls back to today's date.
-            if (String.IsNullOrEmpty(m_text))
-                g.DrawString(DateTime.Today.ToString("yyyy-MM-dd"), m_font, foreColorBrush, m_textRect, m_calendar.GetStringFormat(m_textAlign));
-            else
-                g.DrawString(m_text, m_font, foreColorBrush, m_textRect, m_calendar.GetStringFormat(m_textAlign));
+            if (m_colorRect.Width > 0)
+            {
+                g.FillRectangle(colorBrush, m_colorRect);
+                // The border uses a darker shade of the same today color so the square stays outlined
+                // against a similar background.
+                ControlPaint.DrawBorder(g, m_colorRect, ControlPaint.Dark(m_calendar.TodayColor), ButtonBorderStyle.Solid);
+            }
+
+            // DrawString takes a zero width or height as "no limit", so without this check the text
+            // would run past a strip that has no room for it.
+            if (m_textRect.Width > 0 && m_textRect.Height > 0)
+            {
+                // With no text set (null or empty), the footer falls back to today's date.
+                string text = String.IsNullOrEmpty(m_text) ? DateTime.Today.ToString("yyyy-MM-dd") : m_text;
+                g.DrawString(text, m_font, foreColorBrush, m_textRect, m_calendar.GetStringFormat(m_textAlign));
+            }
             
             // Brushes are created and released on each paint rather than kept as fields.
             colorBrush.Dispose();
